The distance effect on list items only behaves inside a narrow band. An item farther from the list centre than the boundary keeps shrinking until its scale turns negative and the sprite flips, and its alpha drops below zero. Only the enabled symbol fades, so locked items (disabled symbol, lock, price) never fade at all. Re-initialising an item also starts a second update loop on top of the first. A boundary of zero produces a division by zero.

Items should shrink and fade smoothly to a floor that can be configured and hold there past the boundary. All visible parts should fade together, and re-initialising should be safe. Nothing should change for items inside the boundary.

Today `InvokerScaleControl_` takes the vertical distance between the item and `listCenterPosition`, multiplies it by half of `Screen.height`, and divides by `boundaryValue` to get a ratio s. It then sets alpha to 1 - s and scale to 0.5 - 0.5 * (s - 1), which is 1 - s/2. The loop runs every 0.02 s. The formula has no bound on s. The comment's own example gives s = 0.5, scale 0.75 and alpha 0.5, and that case is fine. Take a distance of 0.05 on an 800-pixel screen with `boundaryValue` 8 instead: the distance term is 20, s is 2.5, scale comes out as -0.25 and alpha as -1.5. A negative local scale mirrors the item, so an entry scrolled far from the centre shrinks to nothing and then grows back upside down.

The second gap is in where the alpha goes. The method writes only `enabledDJSymbol.alpha`. `SetLockedState` hides that sprite for locked items and shows `disabledDJSymbol`, `lockObject` and `priceLabel` instead. So a locked entry shrinks with distance but never fades, while an unlocked neighbour does. Locked and unlocked items should look the same in terms of fading.

The third problem is in `Initialization`. It calls `InvokeRepeating` every time it runs, and nothing cancels an earlier loop. If the list handler re-initialises an existing item, for example on a refresh, the item ends up with two or more identical loops doing the same work. The result on screen is the same, but the cost grows with every refresh. The fourth is `boundaryValue` itself. If it is zero, s becomes infinity or, at the exact centre, NaN, and either value ends up in `localScale`.

I want the effect to be bounded and configurable. I will add two public fields, `minimumScale` and `minimumAlpha`, with defaults of 0.5 and 0. I will compute scale as `Mathf.Lerp(1f, minimumScale, s)` and alpha as `Mathf.Lerp(1f, minimumAlpha, s)`, with s clamped to the range 0 to 1. For s in that range this gives exactly 1 - s/2 and 1 - s with the defaults, so every item inside the boundary looks as it does now. The comment's example still gives 0.75 and 0.5. Past the boundary the item holds at half size and fully transparent. The 2.5 case above now gives scale 0.5 and alpha 0 instead of -0.25 and -1.5.

The code points to a smaller fix: clamp scale and alpha separately with `Mathf.Max` after the existing arithmetic. I prefer clamping the ratio once. That keeps scale and alpha in step, because both reach their floor at the same distance. It also makes the floors meaningful numbers a designer can set, rather than constants buried in the formula. `Mathf.Lerp` already clamps its third argument, but I clamp the ratio in its own method too, so the helper returns a value that is meaningful by itself.

I will move the distance measurement into a small method. The two branches of the old if/else both compute the absolute vertical distance, so `Mathf.Abs` replaces them with no change in value. The same method handles a `boundaryValue` of zero or below by returning a ratio of 0. Such an item stays full size and opaque instead of receiving NaN. I am choosing "no effect" over "fully faded" because a missing boundary means the list has not configured the effect, and a visible item is the safer default. The doc comment on `boundaryValue` will say this.

For fading, I will apply the alpha to every part that can appear: the enabled symbol, the disabled symbol, the price label and the lock. The lock is a plain `GameObject` reference, so I need its widget. In the program the lock is created as a sprite whose `gameObject` is then stored in `lockObject`, so a `UIWidget` lookup on it should probably succeed. If it finds nothing, the lock is simply not faded. I will cache the widget, together with the object it was looked up from, so the lookup runs again only when a different object is assigned. `lockObject` is public and can change, so caching without the key could go stale.

I will write the alpha to hidden parts as well. That way, when `SetLockedState` switches an item from locked to unlocked, the newly shown symbol already has the current alpha and does not flash opaque until the next tick. It also keeps `SetLockedState` free of any knowledge of the distance effect. Only its comment needs a sentence about this.

Each part is checked for null before its alpha is set. The old line wrote `enabledDJSymbol.alpha` unguarded, so an item built without that sprite threw on every tick. Now it skips that part. This matters because `SetLockedState` already tolerates missing references by returning early, and the fade should tolerate them the same way.

For the stacked loops, `Initialization` will call `CancelInvoke` with the same method name just before `InvokeRepeating`. The first call on a fresh item cancels nothing, and every later call replaces the old loop with one new loop, keeping the same 0.01 s delay and 0.02 s period. The overload that takes a `DJListItemTable` still returns early on a null row without touching the loop, so an item that was already running keeps running.

Callers will see a few changes. Items beyond the boundary stop at `minimumScale` and `minimumAlpha` instead of flipping. Locked items now fade. A non-positive boundary leaves items untouched. Re-initialisation no longer stacks loops. The list handler still sets `boundaryValue`, `listCenterPosition` and the two delegates after `Initialization`, and the first pass still comes 0.01 s later, so that order keeps working. `index`, the delegates, the setters and `DJListItemTable` are not affected.

The new fields are public with field initialisers. Items built in code pick up the defaults directly. Items coming from a prefab would serialise the fields and show them in the inspector, with the same defaults unless someone changes them. No saved data depends on them.

Tests should cover these points. With default floors, a ratio of 0.5 gives scale 0.75 and alpha 0.5, the same as the current formula. A ratio of 2.5 gives scale 0.5 and alpha 0. A ratio of 0 gives scale 1 and alpha 1. A `boundaryValue` of 0 gives scale 1 and alpha 1 at any position, with no NaN. Positions the same distance above and below the centre give equal results. A locked item's disabled symbol, lock widget and price label all receive the alpha. Calling `Initialization` twice leaves a single repeating invoke. Setting `minimumScale` to 0.8 and `minimumAlpha` to 0.3 at a ratio of 0.5 should give 0.9 and 0.65.

The header comment at the top of the file will be updated to say that the loop is restarted on re-initialisation, fades every part, and holds at a floor past the boundary. The inline comments in the scaling method will describe the new behaviour, because the old wording about 1 - s stops being true beyond the boundary.

@@ -1,6 +1,7 @@
 /*
  * Drives one list entry. Initialization fills in its sprites, price and locked state, then starts
- * a repeating call that shrinks and fades the item by its vertical distance from the list centre.
+ * (or restarts) a repeating call that shrinks and fades every part of the item by its vertical
+ * distance from the list centre, down to a floor that is reached at the boundary and kept beyond it.
  * The owning list sets boundaryValue, listCenterPosition and the two delegates, and OnTouchEvent
  * and OnDragEvent report the item's index through those delegates. DJListItemTable is the plain
  * row of data queued for each item.
@@ -26,10 +27,21 @@
 	
 	/// <summary>
 	/// Distance ratio base, set by the list handler right after Initialization. The first scaling
-	/// pass runs 0.01 s later, so the value is in place by then.
+	/// pass runs 0.01 s later, so the value is in place by then. A value of zero or below turns the
+	/// distance effect off, and the item stays full size and opaque.
 	/// </summary>
 	public float boundaryValue;
 	
+	/// <summary>
+	/// Scale the item reaches at the boundary distance and keeps beyond it.
+	/// </summary>
+	public float minimumScale = 0.5f;
+	
+	/// <summary>
+	/// Alpha the item reaches at the boundary distance and keeps beyond it.
+	/// </summary>
+	public float minimumAlpha = 0f;
+	
 	public Vector3 listCenterPosition;
 	
 	public AppReference.Delegate_void_int onTouchEvent;
@@ -37,6 +49,11 @@
 	public AppReference.Delegate_void_int onDragEvent;
 	
 	Transform cashedThisTransform_ = null;
+	
+	// Lock object the widget below was looked up from
+	GameObject cashedLockObject_ = null;
+	
+	UIWidget cashedLockWidget_ = null;
 	
 	public Transform thisTransform
 	{
@@ -77,41 +94,87 @@
 		
 		
 		// Scale Controll
+		// Re-initialising an item restarts the loop instead of stacking a second one on it.
+		CancelInvoke("InvokerScaleControl_");
 		InvokeRepeating("InvokerScaleControl_", 0.01f, 0.02f);
 	}
 	
 	void InvokerScaleControl_()
 	{
-		// The vertical distance from the list centre is multiplied by half the screen height and
-		// divided by boundaryValue to give a ratio s. Both branches yield the absolute distance.
-		float scale = 0f;
-		
-		float maxAlpha = 1f;
-		
-		// Check Start & End
-		if(listCenterPosition.y < thisTransform.position.y)
-		{
-			// Start
-			scale = (thisTransform.position.y - listCenterPosition.y) * Screen.height * 0.5f;
-		}
-		else
-		{
-			// End
-			scale = (listCenterPosition.y - thisTransform.position.y) * Screen.height * 0.5f;
-		}
-		
-		// Convert
-		scale /= boundaryValue;
-		// Alpha becomes 1 - s and scale becomes 1 - s/2. For example, a distance of 0.01 on an
-		// 800-pixel-high screen gives 4; with boundaryValue 8, s = 0.5, so scale is 0.75 and alpha
-		// is 0.5. At s = 0 the item is full size and opaque.
-		maxAlpha -= scale;
-		scale = 0.5f - 0.5f * (scale - 1f);
+		// Scale runs from 1 down to minimumScale and alpha from 1 down to minimumAlpha as the
+		// distance ratio s goes from 0 to 1, and both hold there beyond the boundary. With the
+		// default floors this is scale 1 - s/2 and alpha 1 - s inside the boundary. For example,
+		// a distance of 0.01 on an 800-pixel-high screen gives 4; with boundaryValue 8, s = 0.5,
+		// so scale is 0.75 and alpha is 0.5. At s = 0 the item is full size and opaque.
+		float ratio = GetDistanceRatio_();
+		
+		float scale = Mathf.Lerp(1f, minimumScale, ratio);
+		
+		float alpha = Mathf.Lerp(1f, minimumAlpha, ratio);
 		
 		thisTransform.localScale = new Vector3(scale, scale, 1);
 		
 		// Color Alpha
-		enabledDJSymbol.alpha = maxAlpha;
+		ApplyAlpha_(alpha);
+	}
+	
+	float GetDistanceRatio_()
+	{
+		// Without a positive boundary there is nothing to measure against, so the effect is off.
+		if(0f >= boundaryValue)
+		{
+			return 0f;
+		}
+		
+		// The absolute vertical distance from the list centre, on either side, is multiplied by
+		// half the screen height and divided by boundaryValue, then held between 0 and 1.
+		float distance = Mathf.Abs(thisTransform.position.y - listCenterPosition.y) * Screen.height * 0.5f;
+		
+		return Mathf.Clamp01(distance / boundaryValue);
+	}
+	
+	void ApplyAlpha_(float _alpha)
+	{
+		// Every part that can be shown fades together, hidden ones included, so a part that
+		// SetLockedState switches on already carries the current alpha.
+		if(null != enabledDJSymbol)
+		{
+			enabledDJSymbol.alpha = _alpha;
+		}
+		
+		if(null != disabledDJSymbol)
+		{
+			disabledDJSymbol.alpha = _alpha;
+		}
+		
+		if(null != priceLabel)
+		{
+			priceLabel.alpha = _alpha;
+		}
+		
+		UIWidget lockWidget = GetLockWidget_();
+		
+		if(null != lockWidget)
+		{
+			lockWidget.alpha = _alpha;
+		}
+	}
+	
+	UIWidget GetLockWidget_()
+	{
+		if(null == lockObject)
+		{
+			return null;
+		}
+		
+		// Look the widget up again only when a different lock object has been assigned.
+		if(lockObject != cashedLockObject_)
+		{
+			cashedLockObject_ = lockObject;
+			cashedLockWidget_ = lockObject.GetComponent<UIWidget>();
+		}
+		
+		return cashedLockWidget_;
 	}
 	
 	public void SetEnabledDJSymbol(string _spriteName)
@@ -168,7 +231,8 @@
 		}
 		
 		// Locked shows the disabled symbol, the lock and the price. Unlocked shows only the
-		// enabled symbol.
+		// enabled symbol. Hidden parts keep receiving the distance alpha, so whichever parts are
+		// shown here already match the current fade.
 		enabledDJSymbol.gameObject.SetActive(!_locked);
 		disabledDJSymbol.gameObject.SetActive(_locked);
 		lockObject.gameObject.SetActive(_locked);
